A camp action with limited uses always loses one use per execution, whether one character or several take part. Designers need an inspector option, off by default, to charge one use per participant. A group larger than the remaining uses still acts, and exhausts the action normally.

Today the countdown in Execute takes no account of the group: whenever NbUses is positive it drops by exactly one, and reaching zero starts Kill. An action with 3 uses therefore lasts three executions, whether one character or three are sent each time. For something meant to be a stock of individual places or rations, that makes larger groups free, and the fields around NbUses offer no way to say otherwise.

I want a serialized boolean beside NbUses, false by default, so existing actions keep spending one. Turning it on makes the cost the number of actors. A free numeric cost would be more general, but it would not follow the group size, which is the actual need. With 3 uses and two actors, the present code leaves 2; with the option on, it leaves 1. With the option off, it still leaves 2.

The delicate case is a group larger than the stock. With 2 uses and three actors, a plain subtraction gives -1, which is the value for unlimited uses, and the test for zero would miss it, so a spent action would become endless. I clamp the result at 0, so Kill runs as it does for any last use. Refusing the execution instead would come too late, because the effects have already been applied by then. An empty list still costs one use, as now.

I take the count before the effects are applied. The camp entity passes its own list of assigned characters, and an effect could probably change that list while the coroutine waits on the log. The infirmary passes the medic and the patient together, so the option would charge two there, which the field's comment should make clear. Tests should pin the default cost of one, the 3-to-1 case, the clamp to 0 followed by Kill, and that -1 stays -1. Any subclass that replaces Execute still has to be checked, since it would need to apply the option itself.

@@ -16,6 +16,11 @@
 	/// A value of -1 means unlimited uses, and a value of 0 is never counted down.
 	/// </summary>
 	public int NbUses = -1;
+	/// <summary>
+	/// When set, an execution spends one use for each actor in the list, whatever their role,
+	/// instead of a single use for the whole group. It has no effect on unlimited actions.
+	/// </summary>
+	[SerializeField] protected bool _spendUsePerActor = false;
 
 	public string Name;
 	public string TitleOnActionRemoved;
@@ -108,6 +113,10 @@
 			
 		if(_actionSfx != null) _actionSfx.Play();
 
+		// Counted before the effects run, since the list belongs to the caller and may change
+		// while the logs are displayed. An empty list still costs one use.
+		int usesSpent = _spendUsePerActor ? Mathf.Max(1, actors.Count) : 1;
+
 		// The boolean result is not checked, so the log display and use counting still run when
 		// the list id is unknown.
 		CActionEffect.ApplyEffectsList(actors, EffectsListId);
@@ -120,7 +129,9 @@
 
 		if(NbUses > 0) // if number of uses is -1, is in infinite use
 		{
-			NbUses--;
+			// A group larger than the remaining uses takes what is left. Going below zero would
+			// skip Kill, and -1 would turn the action into an unlimited one.
+			NbUses = Mathf.Max(0, NbUses - usesSpent);
 			if(NbUses == 0)
 			{
 				yield return StartCoroutine(Kill());
